The quality menu seed gives both directories under "质量管理" and all sixteen pages beneath them the same OrderNo of 100, so it never decides the order in which siblings appear. Which workbench or record page comes first is left to whatever tie-breaking the menu sort applies. The seed should state an explicit order for every sibling below the root, keeping the sequence in which the entries are listed now: workbench before records, and pages in their current listed order. The explanatory comment in HasData should describe the new ordering.

HasData returns a three-level tree: the root directory with OrderNo 2100, then "工作台" and "检验记录" under it, and eight menu pages under each of those. The root's OrderNo places it among other top-level menus. Every row below it carries OrderNo=100, though, and the comment in the method says so plainly: that field does not set the order of siblings at these levels. Whoever opens the quality menu sees the pages in an order the data never chose.

The cause is simply that the same value was given to every row below the root. The menu tree is probably sorted by OrderNo first and then by some secondary key such as Id. If so, the order today comes from that fallback. It happens to line up with the Id sequence, but the seed never says it should, and any change to the sort would reshuffle the pages.

I want the order to be a fact in the data. The natural order is the one already in the array, which matches the Id numbering: the workbench directory before the record directory. The workbench pages run product, receive, first article, in-process, shipment, barcode repair, batch release, inventory, and the record pages follow the same sequence. I assign OrderNo in steps of 100. The directories get 100 and 200, and the pages under each directory get 100 through 800. Steps of 100 leave room to slot a page between two others later without renumbering its neighbours, and they sit below the root's 2100, following the same style of round numbers.

I considered reordering the pages into a more "logical" business sequence, for instance receiving first. Nothing in the code argues for one sequence over another, and the listed order is what users most likely see today. Keeping it means the visible result stays the same wherever the fallback already gave Id order, and only the intent becomes explicit. I also leave the root's 2100 alone, because it ranks the quality module against other modules seeded elsewhere.

Take the barcode repair workbench, Id 1390000110006. Today it has OrderNo 100, like its seven siblings, so its position depends on the tie-break. Afterwards it has OrderNo 600, and it always lands after the shipment workbench at 500 and before the batch-release workbench at 700. Likewise, "检验记录" goes from 100, tied with "工作台", to 200, so it always follows the workbench directory at 100.

Ids, Pids, Paths, Names, Components, icons and CreateTime stay as they are, so the tree shape and routing stay the same. The comment has to change with the data. The sentence about OrderNo 100 becomes false, so I replace it with a description of the stepped scheme. I also extend the "ninth page" example so that it names OrderNo 900 alongside its Id and Pid, which tells the next person how to keep the pattern going.

One caveat is the IgnoreUpdateSeed attribute on the class. It probably means the seeder leaves rows that already exist untouched. If so, databases seeded earlier keep OrderNo 100 on these rows until someone adjusts them by hand or reseeds, and only fresh installs pick up the new values. That is acceptable for a display-order field, and it breaks nothing, since no row's identity changes.

A test should pin down that HasData still returns nineteen rows with unique Ids, and that every Pid other than 0 matches an Id in the set. It should also check that within each parent the OrderNo values are distinct and increase in the same order as the Ids: 100 and 200 for the directories, and 100 through 800 under each directory.

@@ -31,8 +31,10 @@
             // and 1390000210000 end in 10000, and their pages count up from there: 1390000110001
             // to 1390000110008 sit under the first, and 1390000210001 to 1390000210008 under the
             // second. A ninth page under the record directory would therefore take Id
-            // 1390000210009 and Pid 1390000210000. Both directories and all sixteen pages have
-            // OrderNo 100, so that field does not set the order of siblings at these levels.
+            // 1390000210009, Pid 1390000210000 and OrderNo 900. Siblings below the root are
+            // ordered explicitly in steps of 100: the directories take 100 and 200, and the
+            // pages under each directory take 100 to 800 in the same order as their Ids, so the
+            // menu shows them as they are listed here instead of leaving ties to the sort.
             return new[]{
                  //目录 1
                  new  SysMenu { Id=1390000010000, Pid=0, Title="质量管理", Path="/qm", Name="",Component="Layout",Icon="ele-TakeawayBox",Type=MenuTypeEnum.Dir,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=2100},
@@ -40,27 +42,27 @@
                  //菜单 2
 
                  new  SysMenu { Id=1390000110000, Pid=1390000010000, Title="工作台", Path="/qm/desk", Name="",Component="",Icon="ele-Document",Type=MenuTypeEnum.Dir,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210000, Pid=1390000010000, Title="检验记录", Path="/qm/record", Name="",Component="",Icon="ele-Document",Type=MenuTypeEnum.Dir,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
+                 new  SysMenu { Id=1390000210000, Pid=1390000010000, Title="检验记录", Path="/qm/record", Name="",Component="",Icon="ele-Document",Type=MenuTypeEnum.Dir,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=200},
 
                  //菜单 3
 
                  new  SysMenu { Id=1390000110001, Pid=1390000110000, Title="成品检验工作台", Path="/qm/desk/qmInspectProductDesk", Name="qmInspectProductDesk",Component="/business/qm/qmInspectProductDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000110002, Pid=1390000110000, Title="来料检验工作台", Path="/qm/desk/qmInspectReceiveDesk", Name="qmInspectReceiveDesk",Component="/business/qm/qmInspectReceiveDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000110003, Pid=1390000110000, Title="首检检验工作台", Path="/qm/desk/qmInspectFirstArticleDesk", Name="qmInspectFirstArticleDesk",Component="/business/qm/qmInspectFirstArticleDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000110004, Pid=1390000110000, Title="巡检检验工作台", Path="/qm/desk/qmInspectInProcessDesk", Name="qmInspectInProcessDesk",Component="/business/qm/qmInspectInProcessDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000110005, Pid=1390000110000, Title="发货检验工作台", Path="/qm/desk/qmInspectShipmentDesk", Name="qmInspectShipmentDesk",Component="/business/qm/qmInspectShipmentDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000110006, Pid=1390000110000, Title="条码维修工站", Path="/qm/desk/qmBarcodeRepairDesk", Name="qmBarcodeRepairDesk",Component="/business/qm/qmBarcodeRepairDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000110007, Pid=1390000110000, Title="条码批量放行", Path="/qm/desk/qmBarcodeBatchReleaseDesk", Name="qmBarcodeBatchReleaseDesk",Component="/business/qm/qmBarcodeBatchReleaseDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000110008, Pid=1390000110000, Title="库存检验工作台", Path="/qm/desk/qmInspectInventoryDesk", Name="qmInspectInventoryDesk",Component="/business/qm/qmInspectInventoryDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
+                 new  SysMenu { Id=1390000110002, Pid=1390000110000, Title="来料检验工作台", Path="/qm/desk/qmInspectReceiveDesk", Name="qmInspectReceiveDesk",Component="/business/qm/qmInspectReceiveDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=200},
+                 new  SysMenu { Id=1390000110003, Pid=1390000110000, Title="首检检验工作台", Path="/qm/desk/qmInspectFirstArticleDesk", Name="qmInspectFirstArticleDesk",Component="/business/qm/qmInspectFirstArticleDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=300},
+                 new  SysMenu { Id=1390000110004, Pid=1390000110000, Title="巡检检验工作台", Path="/qm/desk/qmInspectInProcessDesk", Name="qmInspectInProcessDesk",Component="/business/qm/qmInspectInProcessDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=400},
+                 new  SysMenu { Id=1390000110005, Pid=1390000110000, Title="发货检验工作台", Path="/qm/desk/qmInspectShipmentDesk", Name="qmInspectShipmentDesk",Component="/business/qm/qmInspectShipmentDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=500},
+                 new  SysMenu { Id=1390000110006, Pid=1390000110000, Title="条码维修工站", Path="/qm/desk/qmBarcodeRepairDesk", Name="qmBarcodeRepairDesk",Component="/business/qm/qmBarcodeRepairDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=600},
+                 new  SysMenu { Id=1390000110007, Pid=1390000110000, Title="条码批量放行", Path="/qm/desk/qmBarcodeBatchReleaseDesk", Name="qmBarcodeBatchReleaseDesk",Component="/business/qm/qmBarcodeBatchReleaseDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=700},
+                 new  SysMenu { Id=1390000110008, Pid=1390000110000, Title="库存检验工作台", Path="/qm/desk/qmInspectInventoryDesk", Name="qmInspectInventoryDesk",Component="/business/qm/qmInspectInventoryDesk/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=800},
 
                  new  SysMenu { Id=1390000210001, Pid=1390000210000, Title="成品检验", Path="/qm/record/qmInspectProduct", Name="qmInspectProduct",Component="/business/qm/qmInspect/productIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210002, Pid=1390000210000, Title="来料检验", Path="/qm/record/qmInspectReceive", Name="qmInspectReceive",Component="/business/qm/qmInspect/receiveIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210003, Pid=1390000210000, Title="首检检验", Path="/qm/record/qmInspectFirstArticle", Name="qmInspectFirstArticle",Component="/business/qm/qmInspect/firstArticleIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210004, Pid=1390000210000, Title="巡检检验", Path="/qm/record/qmInspectInProcess", Name="qmInspectInProcess",Component="/business/qm/qmInspect/inProcessIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210005, Pid=1390000210000, Title="发货检验", Path="/qm/record/qmInspectShipment", Name="qmInspectShipment",Component="/business/qm/qmInspect/shipmentIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210006, Pid=1390000210000, Title="条码维修单", Path="/qm/record/qmBarcodeRepair", Name="qmBarcodeRepair",Component="/business/qm/qmBarcodeRepair/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210007, Pid=1390000210000, Title="条码批量放行单", Path="/qm/record/qmBarcodeBatchRelease", Name="qmBarcodeBatchRelease",Component="/business/qm/qmBarcodeBatchRelease/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
-                 new  SysMenu { Id=1390000210008, Pid=1390000210000, Title="库存检验", Path="/qm/record/qmInspectInventory", Name="qmInspectInventory",Component="/business/qm/qmInspect/inventoryIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=100},
+                 new  SysMenu { Id=1390000210002, Pid=1390000210000, Title="来料检验", Path="/qm/record/qmInspectReceive", Name="qmInspectReceive",Component="/business/qm/qmInspect/receiveIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=200},
+                 new  SysMenu { Id=1390000210003, Pid=1390000210000, Title="首检检验", Path="/qm/record/qmInspectFirstArticle", Name="qmInspectFirstArticle",Component="/business/qm/qmInspect/firstArticleIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=300},
+                 new  SysMenu { Id=1390000210004, Pid=1390000210000, Title="巡检检验", Path="/qm/record/qmInspectInProcess", Name="qmInspectInProcess",Component="/business/qm/qmInspect/inProcessIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=400},
+                 new  SysMenu { Id=1390000210005, Pid=1390000210000, Title="发货检验", Path="/qm/record/qmInspectShipment", Name="qmInspectShipment",Component="/business/qm/qmInspect/shipmentIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=500},
+                 new  SysMenu { Id=1390000210006, Pid=1390000210000, Title="条码维修单", Path="/qm/record/qmBarcodeRepair", Name="qmBarcodeRepair",Component="/business/qm/qmBarcodeRepair/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=600},
+                 new  SysMenu { Id=1390000210007, Pid=1390000210000, Title="条码批量放行单", Path="/qm/record/qmBarcodeBatchRelease", Name="qmBarcodeBatchRelease",Component="/business/qm/qmBarcodeBatchRelease/index", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=700},
+                 new  SysMenu { Id=1390000210008, Pid=1390000210000, Title="库存检验", Path="/qm/record/qmInspectInventory", Name="qmInspectInventory",Component="/business/qm/qmInspect/inventoryIndex", Icon="ele-Document",Type=MenuTypeEnum.Menu,CreateTime=Parse("2022-02-10 00:00:00"),OrderNo=800},
             };
         }
     }
